When a file is opened through the throttled file system and the throttling wrapper cannot be created, the caller gets the exception but the underlying stream stays open with nobody able to close it. The file can then stay locked until the process happens to let go of it. If the call was made with FileMode.CreateNew, an empty file also stays behind and blocks a retry. A failed open should release the stream and remove a file which that CreateNew call itself created. The caller should still see the original error, and files that may have existed before must never be deleted.

This class has one job beyond forwarding: OpenFile and OpenExistingFile take the stream that the inner file system hands back and pass it through the injected IThrottledStreamCreator. Both do that in their last statement, by returning the result of CreateThrottedStream(file) directly. At that point the inner stream is already open, and the only reference to it that this code holds is the local variable file.

That is where the defect sits. If CreateThrottedStream throws, the exception leaves the method and the local goes with it. The caller never receives a stream, so it has nothing to dispose. No code here closes file either, so the handle underneath lives until something such as a finalizer gets to it, if anything does. Depending on the share mode that was asked for, other opens, moves or deletes of the same path can fail in the meantime.

FileMode.CreateNew makes it worse. That mode means the file must not exist yet and is created by the call. Take OpenFile with FileMode.CreateNew, FileAccess.ReadWrite and FileShare.None, and a creator that throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, the inner stream stays open exclusively, and a new empty file sits on disk. A second attempt with the same arguments then fails because the file exists, even if the creator has recovered by then. The second error hides the first cause.

With the new lines the same call disposes the inner stream, asks the inner file system to delete the file, and rethrows the same InvalidOperationException. A second attempt finds the path free and can succeed. For OpenExistingFile with FileAccess.Read and the same failing creator, the stream is disposed and the exception is rethrown, but no deletion is attempted, since that method only opens what is already there.

I want the release of the stream in one place, because both open methods have the identical hazard. A private helper that wraps the stream, and closes it if wrapping throws, covers both, and each method keeps its own null check ahead of it. The removal of the created file belongs only in OpenFile, since only that method knows the open mode. Keeping the two concerns apart also gives the right order: the stream is closed inside the helper before OpenFile tries to delete. A file opened with FileShare.None could not normally be deleted while the handle is still open.

I restrict the removal to CreateNew on purpose. Create, OpenOrCreate and Append may also have made a new file, but they equally succeed on one that was there before, and after the open I cannot tell which happened. Asking Exists beforehand would add a call to every open and would still leave a race between the question and the answer. Deleting somebody's existing file is far worse than leaving an empty one, so for those modes the stream is released and the file stays. With Create the old content is already gone by then, and nothing at this level can bring it back.

The cleanup must not replace the error that matters. If disposing the stream throws, or the deletion fails, the caller should still learn why the open failed. So both cleanup steps swallow their own exceptions, and the outer code uses a bare throw, which keeps the original exception object and its stack trace. Swallowing is normally something I avoid, but here another exception is already on its way to the caller. The two steps are independent, so a failed close does not prevent the attempt to delete.

For closing I go through IDisposable with an as cast. IFileStream is probably disposable by its own declaration, which still has to be checked, and the cast is valid either way. If a particular implementation were not disposable, the helper would simply do nothing and the original exception would still travel on. This needs the System namespace, which the file does not import by that name yet, so that import comes with it.

There is a chance that the creator disposes the stream itself before throwing. A second Dispose is harmless under the usual .NET convention, and any exception from it is swallowed anyway. If the caller passed flags that make the file vanish on close, the deletion would find nothing, and whether that yields false or an exception it has no effect on the result. A small window remains between close and delete in which another process could touch the path, and I accept that for a file created moments earlier.

The successful path keeps its shape. When the creator returns normally, its result is returned as it is, and the catch blocks never run. An open that yields null still returns null before any of this is reached. The constructor needs no change, so the branch reflector file cache, which layers this class over a mounted file system, is built exactly as before. It is also a place where this probably pays off, because a cache file left locked or half created gets in the way of later use of the cache.

The comments need attention as well. The header describes what the two open methods do with the stream, so it should also say what happens when that step fails. The field comment on the creator is a good spot to record that ownership of the opened stream stays with this class until the wrapper exists. OpenFile deserves a summary that states the CreateNew rule, since a reader would otherwise be surprised to find a deletion inside an open method.

Tests should use a fake inner file system and a creator that throws. They should pin down that the stream is disposed once wrapping fails in each of the two methods, and that the exception reaching the caller is the same instance the creator threw. For CreateNew the deletion must be requested with the same properties, and only after the dispose. For Create, OpenOrCreate, Open and for OpenExistingFile it must never be requested. Two more cases let the dispose and the deletion throw, and check that the original exception still wins. A last one confirms that a successful open neither disposes nor deletes anything.

@@ -3,7 +3,11 @@
  * forwarded unchanged to the wrapped instance. Only OpenFile and OpenExistingFile differ: they
  * pass the stream they get back through the injected IThrottledStreamCreator. Listing, metadata,
  * moves, deletes and size changes reach the inner file system without any throttling.
+ * If the throttled wrapper cannot be created, the stream that was just opened is closed again, and
+ * a file that the failed call itself created with FileMode.CreateNew is removed, before the error
+ * reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ralsalia.Common;
@@ -21,7 +25,9 @@
         /// </summary>
         private readonly IFileSystem fs;
         /// <summary>
-        /// Produces the throttled wrapper around each stream opened through this class.
+        /// Produces the throttled wrapper around each stream opened through this class. Until it has
+        /// returned a wrapper, the opened stream still belongs to this class, which has to close it
+        /// on failure.
         /// </summary>
         private readonly IThrottledStreamCreator throttledStreamCreator;
 
@@ -68,6 +74,13 @@
             return fs.GetMetadata(properties);
         }
 
+        /// <summary>
+        /// Opens the file on the inner file system and returns its stream throttled. When the
+        /// throttled wrapper cannot be created, the opened stream is closed and the original
+        /// exception is rethrown. A file created by a <see cref="FileMode.CreateNew" /> call is then
+        /// removed as well, so that the same call can be repeated; with any other mode the file may
+        /// have existed before and is left in place.
+        /// </summary>
         public override IFileStream OpenFile(FileProperties properties, FileMode openMode,
             FileAccess accessMask, FileShare shareMode, FileStreamFlags flags)
         {
@@ -80,7 +93,20 @@
             }
             // Only data read or written through the returned stream is throttled; CopyFile and
             // MoveFile above go straight to the inner file system.
-            return throttledStreamCreator.CreateThrottedStream(file);
+            try
+            {
+                return WrapOpenedStream(file);
+            }
+            catch
+            {
+                // CreateNew only succeeds for a file that did not exist, so the file is certainly
+                // ours to remove. The stream has already been closed at this point.
+                if (openMode == FileMode.CreateNew)
+                {
+                    RemoveCreatedFile(properties);
+                }
+                throw;
+            }
         }
 
         public override List<string> ListFiles(string dirPath)
@@ -152,7 +178,52 @@
             {
                 return null;
             }
-            return throttledStreamCreator.CreateThrottedStream(file);
+            return WrapOpenedStream(file);
+        }
+
+        /// <summary>
+        /// Wraps a stream that is already open. If that fails, the stream is closed first, because
+        /// the caller never receives anything it could close itself.
+        /// </summary>
+        private IFileStream WrapOpenedStream(IFileStream file)
+        {
+            try
+            {
+                return throttledStreamCreator.CreateThrottedStream(file);
+            }
+            catch
+            {
+                CloseAfterFailure(file);
+                throw;
+            }
+        }
+
+        private static void CloseAfterFailure(IFileStream file)
+        {
+            try
+            {
+                var disposable = file as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+
+        private void RemoveCreatedFile(FileProperties properties)
+        {
+            try
+            {
+                fs.DeleteFile(properties);
+            }
+            catch (Exception)
+            {
+                // As above: a failed cleanup must not replace the original exception.
+            }
         }
     }
 }
